The tag list always shows its rows in the order the caller supplied them. In a long list, finding a tag by name, address, port or node means reading every row. Let the user click a column header to sort by that column, and click it again to reverse the order. Numeric columns must sort as numbers, and the initial order must stay as it is.

A record whose port ID is not 0, 1 or 2 currently gets no port cell, so its later cells shift left and picking it returns the wrong text. Show the ID number there instead.

The list is filled once, when the form loads, with one row per record in the order of the array. Nothing reacts to a click on a column header, so that order is all the user ever gets. For a handful of tags that is fine. For a few hundred, someone who knows the tag name or the node has to scan the whole list, and the headers look clickable without doing anything.

Before I can sort by column, each row has to have a cell in every column, and today that is not guaranteed. The port cell is added inside an if chain that covers port IDs 1, 2 and 0 and has no final else. Any other ID adds nothing, yet the address is appended straight afterwards, so it lands in the port column and everything after it moves one place left.

That shift is more than cosmetic, because the selection handler reads the address by position, as `SubItems[3]`. Take a record with `_ComID` 3, name "Pump", address "M0010", a byte count of 2 and node "Node1". Under the present lines its cells are "1", "Pump", "M0010", "2", "Node1". Index 3 holds "2", so picking the row stores "2" as the tag address.

With the new lines the same record gives "1", "Pump", "3", "M0010", "2", "Node1", and index 3 is "M0010" again. I start from the ID's own number as the port text and override it with the localized label for the three known IDs, then add the cell once. A blank cell would fix the alignment too, but the number tells the user something and needs no new resource string. The three known IDs still look up the same keys.

For the sorting itself, the built-in `Sorting` property is not enough. It orders by the item's own text, which here is the row number, and it compares as text. I need an `IComparer` assigned to `ListViewItemSorter`, which the control calls with pairs of rows. It suits a private nested class, since it only makes sense together with this form's columns. It remembers the current column and direction, and the header click handler tells it which column was picked before calling `Sort` on the list.

Comparing cell text everywhere would be the shortest comparer, but it is wrong for the number column: as text, "10" comes before "2". That column is therefore parsed back to an integer, which is safe because the form itself writes that text from the loop index. The same trap exists in the byte column, where a count may carry a low or high suffix or be shown as "-". Parsing that back would depend on localized strings, which I don't want.

So each row also keeps its record in `Tag`, and the port and byte columns compare record fields. Ports sort by ID, so 0 comes first, then 1, then 2, then anything higher, whatever the labels say in the current language. Bytes sort by count, so 2 comes before 10. Where both counts are 1, low comes before high, and as in the display only a `_LowHigh` of 0 is low. For other counts the flag is ignored, because no suffix is shown and an order based on it would look arbitrary.

The tag name, address and node columns are compared as text, with the user's culture and ignoring case, since people look up names that way. An address such as "M10" therefore sorts before "M2" if addresses are not zero padded. I considered an ordering that treats runs of digits as numbers, but the address format is set elsewhere and probably varies by device, so plain text is the more predictable choice for now.

Many records will share a port, a byte count or a node, so ties matter. The native sort behind the control should not be relied on to be stable, so I settle ties by row number. That rule applies in the same direction whether the column is ascending or descending. Reversing is done by swapping the operands of the column comparison, not by negating its result, so the tie rule is untouched. With three rows whose ports are 2, 1 and 2, ascending gives rows 2, 1, 3 and descending gives rows 1, 3, 2.

The comparer starts on the row number column, ascending, which is exactly how the rows are filled in. Attaching it at the end of loading therefore changes nothing the user sees at first. I attach it only after the loop on purpose: the loop finds the row it has just added as the last item in the list, and an active sorter could probably break that assumption. One consequence of the starting state is that the first click on the number header gives descending order, which is the useful result, since the list is already ascending there.

Selection needs some care. The stored address is taken from the selected row, not from a position in the array, so sorting cannot make it point at another tag. Reordering moves the selected row with its highlight but may carry it out of view, so after a sort I call `EnsureVisible` on the selected item if there is one. I also replace the literal 3 with a named constant, because the comparer needs names for columns anyway and the position now matters in more than one place.

I am leaving out an arrow in the header for the sort direction. The caption would have to be rebuilt from its resource string on every click, and the narrower columns might well cut the marker off. The order of the rows makes the direction clear enough. Row numbers keep belonging to the record and are not renumbered after a sort, so clicking the number header after sorting by another column brings back the caller's order.

Callers should need no change. They assign the same records, and the text handed back for a row with a known port is the same as before. The only difference they could meet is for a record with another port ID, where they now receive the real address instead of the byte text. It is unlikely that anything depends on the old value, but it is a visible difference, and I want it stated.

A test should load records with ports 0, 1, 2 and 3, check that each row has six cells, and check that selecting the port 3 row returns its address. It should then cover the number column with at least ten rows, byte counts of 0, 1 low, 1 high, 2 and 10, and ties in both directions. It is also worth checking by hand that a quick double click on a header only sorts and does not close the form. I expect that, because the header is a separate window inside the control, but it still has to be confirmed.

@@ -3,7 +3,8 @@
  * caller assigns the records through BitTagInformation before the form loads. The Load handler
  * then builds six columns from localized resource strings and adds one row per record. Selecting a
  * row stores the text of its address cell, which TagAddress returns after the form closes. A
- * double-click on the list or a click on the button closes the form.
+ * click on a column header sorts the rows by that column, and another click on it reverses the
+ * order. A double-click on the list or a click on the button closes the form.
  */
 namespace ScreenInformation
 {
@@ -20,6 +21,12 @@
         private Button button1;
         private IWindowsFormsEditorService _colorDlgWinFormEdService = null;
         private ResourceManager _bitTagBrowserResMgr;
+        // Positions of the cells in a row, in the order the Load handler adds the columns.
+        private const int RowNumberColumn = 0;
+        private const int PortColumn = 2;
+        private const int TagAddressColumn = 3;
+        private const int BytesColumn = 4;
+        private BitTagRowSorter _bitTagBrowserSorter = new BitTagRowSorter();
         private string _bitTagBrowserSelTagAddress;
         /// <summary>
         /// Starts as an empty list, so Load adds no rows if the caller never assigns records.
@@ -56,19 +63,23 @@
                 // row in column order.
                 this.lvBitTagBrowser_TagInfo.Items[this.lvBitTagBrowser_TagInfo.Items.Count - 1].SubItems.Add(((ClassList.CommonConstants.Prizm3TagStructure) this._bitTagBrowserTagInfo[i])._TagName);
                 comID = ((ClassList.CommonConstants.Prizm3TagStructure) this._bitTagBrowserTagInfo[i])._ComID;
-                // Port IDs 1, 2 and 0 map to the localized COM1, COM2 and unit labels.
+                // Port IDs 1, 2 and 0 map to the localized COM1, COM2 and unit labels. Any other
+                // ID shows as its number, so every row has a port cell and the cells after it stay
+                // under their own headers.
+                string portText = comID.ToString();
                 if (comID == 1)
                 {
-                    this.lvBitTagBrowser_TagInfo.Items[this.lvBitTagBrowser_TagInfo.Items.Count - 1].SubItems.Add(this._bitTagBrowserResMgr.GetString("strCom1"));
+                    portText = this._bitTagBrowserResMgr.GetString("strCom1");
                 }
                 else if (comID == 2)
                 {
-                    this.lvBitTagBrowser_TagInfo.Items[this.lvBitTagBrowser_TagInfo.Items.Count - 1].SubItems.Add(this._bitTagBrowserResMgr.GetString("strCom2"));
+                    portText = this._bitTagBrowserResMgr.GetString("strCom2");
                 }
                 else if (comID == 0)
                 {
-                    this.lvBitTagBrowser_TagInfo.Items[this.lvBitTagBrowser_TagInfo.Items.Count - 1].SubItems.Add(this._bitTagBrowserResMgr.GetString("strPrizmUnit"));
-                }
+                    portText = this._bitTagBrowserResMgr.GetString("strPrizmUnit");
+                }
+                this.lvBitTagBrowser_TagInfo.Items[this.lvBitTagBrowser_TagInfo.Items.Count - 1].SubItems.Add(portText);
                 this.lvBitTagBrowser_TagInfo.Items[this.lvBitTagBrowser_TagInfo.Items.Count - 1].SubItems.Add(((ClassList.CommonConstants.Prizm3TagStructure) this._bitTagBrowserTagInfo[i])._TagAddress);
                 noOfBytes = ((ClassList.CommonConstants.Prizm3TagStructure) this._bitTagBrowserTagInfo[i])._NoOfBytes;
                 // A byte count of 0 shows "-". A count of 1 adds a low or high suffix, with
@@ -93,7 +104,12 @@
                     this.lvBitTagBrowser_TagInfo.Items[this.lvBitTagBrowser_TagInfo.Items.Count - 1].SubItems.Add(noOfBytes.ToString());
                 }
                 this.lvBitTagBrowser_TagInfo.Items[this.lvBitTagBrowser_TagInfo.Items.Count - 1].SubItems.Add(((ClassList.CommonConstants.Prizm3TagStructure) this._bitTagBrowserTagInfo[i])._NodeName);
-            }
+                // The sorter compares ports and byte counts from the record, not from the labels.
+                this.lvBitTagBrowser_TagInfo.Items[this.lvBitTagBrowser_TagInfo.Items.Count - 1].Tag = this._bitTagBrowserTagInfo[i];
+            }
+            // Attached after the loop, which relies on each new row being the last one. The sorter
+            // starts on the row number, so the rows stay in the caller's order.
+            this.lvBitTagBrowser_TagInfo.ListViewItemSorter = this._bitTagBrowserSorter;
         }
 
         /// <summary>
@@ -133,6 +149,7 @@
             this.lvBitTagBrowser_TagInfo.Name = "lvBitTagBrowser_TagInfo";
             this.lvBitTagBrowser_TagInfo.UseCompatibleStateImageBehavior = false;
             this.lvBitTagBrowser_TagInfo.View = View.Details;
+            this.lvBitTagBrowser_TagInfo.ColumnClick += new ColumnClickEventHandler(this.lvBitTagBrowser_TagInfo_ColumnClick);
             this.lvBitTagBrowser_TagInfo.DoubleClick += new EventHandler(this.lvBitTagBrowser_TagInfo_DoubleClick);
             this.lvBitTagBrowser_TagInfo.SelectedIndexChanged += new EventHandler(this.lvBitTagBrowser_TagInfo_SelectedIndexChanged);
             resources.ApplyResources(this.button1, "button1");
@@ -151,6 +168,19 @@
         }
 
         /// <summary>
+        /// Sorts by the clicked column and keeps the selected row, if any, in view.
+        /// </summary>
+        private void lvBitTagBrowser_TagInfo_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            this._bitTagBrowserSorter.PickColumn(e.Column);
+            this.lvBitTagBrowser_TagInfo.Sort();
+            if (this.lvBitTagBrowser_TagInfo.SelectedItems.Count > 0)
+            {
+                this.lvBitTagBrowser_TagInfo.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// The first click of a double-click selects the row, so its address is already stored when
         /// the form closes.
         /// </summary>
@@ -167,8 +197,8 @@
         {
             if (this.lvBitTagBrowser_TagInfo.SelectedItems.Count > 0)
             {
-                // Index 3 is the fourth cell of the row: row number, name, port, then address.
-                this._bitTagBrowserSelTagAddress = this.lvBitTagBrowser_TagInfo.SelectedItems[0].SubItems[3].Text;
+                // The address is the fourth cell of the row: row number, name, port, then address.
+                this._bitTagBrowserSelTagAddress = this.lvBitTagBrowser_TagInfo.SelectedItems[0].SubItems[TagAddressColumn].Text;
             }
         }
 
@@ -206,5 +236,67 @@
                 this._colorDlgWinFormEdService = value;
             }
         }
+
+        /// <summary>
+        /// Orders the rows by one column. Rows that are equal in that column stay in row number
+        /// order, whichever direction is in use.
+        /// </summary>
+        private class BitTagRowSorter : IComparer
+        {
+            private int _sortColumn = RowNumberColumn;
+            private bool _sortDescending = false;
+
+            /// <summary>
+            /// Picking the current column again reverses it; any other column starts ascending.
+            /// </summary>
+            public void PickColumn(int column)
+            {
+                this._sortDescending = (column == this._sortColumn) && !this._sortDescending;
+                this._sortColumn = column;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem) x;
+                ListViewItem rowY = (ListViewItem) y;
+                int result = this._sortDescending ? this.CompareColumn(rowY, rowX) : this.CompareColumn(rowX, rowY);
+                return (result != 0) ? result : CompareRowNumbers(rowX, rowY);
+            }
+
+            private int CompareColumn(ListViewItem left, ListViewItem right)
+            {
+                switch (this._sortColumn)
+                {
+                    case RowNumberColumn:
+                        return CompareRowNumbers(left, right);
+                    case PortColumn:
+                        int leftComID = ((ClassList.CommonConstants.Prizm3TagStructure) left.Tag)._ComID;
+                        int rightComID = ((ClassList.CommonConstants.Prizm3TagStructure) right.Tag)._ComID;
+                        return leftComID.CompareTo(rightComID);
+                    case BytesColumn:
+                        return CompareBytes((ClassList.CommonConstants.Prizm3TagStructure) left.Tag, (ClassList.CommonConstants.Prizm3TagStructure) right.Tag);
+                    default:
+                        return string.Compare(left.SubItems[this._sortColumn].Text, right.SubItems[this._sortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+
+            private static int CompareRowNumbers(ListViewItem left, ListViewItem right)
+            {
+                return int.Parse(left.Text).CompareTo(int.Parse(right.Text));
+            }
+
+            private static int CompareBytes(ClassList.CommonConstants.Prizm3TagStructure left, ClassList.CommonConstants.Prizm3TagStructure right)
+            {
+                int leftBytes = left._NoOfBytes;
+                int rightBytes = right._NoOfBytes;
+                // Only a count of 1 shows a low or high suffix, so only then does it affect the
+                // order, with low first.
+                if ((leftBytes != rightBytes) || (leftBytes != 1))
+                {
+                    return leftBytes.CompareTo(rightBytes);
+                }
+                return (left._LowHigh != 0).CompareTo(right._LowHigh != 0);
+            }
+        }
     }
 }
